Closing through CancelActionService always opens a dialog when the close is refused or when there are unsaved values to ask about. A caller that closes unattended is left waiting for a click. When the control panel blocks the close, it is not even told why in the returned message.

Let callers pass "Silent" as the second argument. No dialog may then appear, and every refusal must return its reason as the message. Where the user would have been asked about unsaved values, keep them and refuse the close. Requests without "Silent" must behave exactly as they do today.

The service answers a close request in two ways at once: it returns a success flag with a message, and it talks to the user through the function manager. The two are tied together. Each refusal I look at in ManageCloseAction opens a message box on its way out, and nothing in the arguments lets the caller ask for the returned answer alone. A caller with nobody at the screen therefore gets a window that has to be dismissed first.

The control panel refusal is the worst of them. When controlActive is true and DtmMode is not DIRECT_MODE, the code picks between Message_MotorRunning and Message_ControlPanelActive, shows the chosen text and returns false. The message parameter is never assigned there, and the present comment says so. Simply skipping the dialog would leave an unattended caller with a bare refusal and no reason, so the silent path has to write the text somewhere the caller can read it.

The branch for a running apply or cancel is in better shape. It formats its text into message and then shows that same text, so the reason already travels back to the caller. Only the display has to become conditional. The order of the two inner checks matters, because the cancel text replaces the apply text when both flags are set, and I leave that alone so that a silent caller and a user at the screen get the same wording.

The third dialog is the question about unsaved values. It is reached when isBeforeCloseHMIRequest is true and the mode is not DIRECT_MODE, and message is set to Applicaton_Has_ChngedValues before the box is configured. This one differs from the refusals: it needs a decision, and suppressing it means choosing an answer on the user's behalf.

I choose to keep the values and refuse. Applying them could send settings to the device that nobody confirmed, and discarding them loses work that cannot be typed back by an unattended process. Returning false with the question text as the message is the only outcome that changes nothing and can be retried. The caller can then decide to bring up the ordinary, interactive close.

The switch goes into the second argument, not the first. The first position already has a meaning, since it is where a close of the whole HMI is announced, and a caller may well want both that announcement and silence. Overloading the first position with a combined word would force every comparison against it to learn a second spelling. With separate positions, a caller that has nothing to announce can pass null first and "Silent" second.

I considered a setting on the service or an attribute in one of the models instead. Either would outlive the request, so one unattended close could mute the dialogs for a later close made by a person. An argument belongs to exactly one call and needs no resetting. It also fits the way this service is already addressed, through an object array that the method inspects for itself.

The check for the argument has to be tolerant, because existing callers pass arrays of whatever length they like. A null array, an array with one element, or a second element that is not a string must all mean an ordinary request. Casting the second element with as and comparing from the constant's side covers those cases without an exception. The comparison is exact, so "silent" in lower case is not recognised; that matches the plain Equals used for the mode text.

Take arguments holding "BeforeCloseHMI" and "Silent", with the control panel active, the motor running and a DtmMode other than DIRECT_MODE. Under the present lines the second value is ignored, the motor running text is shown in a box, and the result is "False" with message untouched, which is probably still empty. Under the new lines no box opens, and the result is "False" with the text of Message_MotorRunning. With the motor stopped, the same request returns Message_ControlPanelActive instead.

Now take the same two arguments with no control panel active, nothing in progress and unsaved values present, again outside DIRECT_MODE. Today the question appears and the outcome waits for the answer. With the new lines message receives the question text and the method returns false at once, before the box is configured and before any answer could be acted on, so the pending values stay as they are. If only "BeforeCloseHMI" is passed, silent is false and the question is asked as before.

Both refusals build the same MsgConf, with an Ok button, an information icon and Close_Window_Title. Since each of them now needs a condition around its display, I fold that construction into one small method that takes the text. The condition itself stays at the two call sites, because they differ: one has to put its text into message when silent, the other has already done so. The unsaved values question keeps its own configuration, as it is a different kind of box.

An interactive caller must notice nothing. In particular, I do not start filling message for the control panel refusal on ordinary requests, tempting as it is to make the two paths alike. A presenter that shows any returned message would probably then tell the user the same thing twice. The new assignment therefore sits strictly under the silent condition, and the comment above that block has to spell out the difference, because its present claim that message is left unchanged becomes only half true.

The constant for the word is public, unlike DIRECT_MODE beside it, because it is part of what callers may say to the service and they should not have to retype it. As far as I know the rest of the program, the service is looked up by its name, and neither that name nor the shape of the two-element result changes. The summary at the top of the file also needs a sentence, since it describes refusals purely in terms of dialogs.

Tests should pin down that a silent request never reaches DisplayMessageDialogBox in any of the three situations, and that each returns "False" with a message that is not empty. The unsaved values case should also check that neither applying nor discarding is requested. Against that, the same situations without the second argument should still open their box, and the control panel one should still leave message alone. A null array, a single argument and a non-string second argument are worth one case each.

@@ -3,7 +3,10 @@
  * model and the ApplicativeStates attributes from the Environment model, then passes them to
  * ManageCloseAction, which decides whether closing may go ahead. A close is refused with a dialog
  * when the control panel is active outside DIRECT_MODE or when an apply or cancel is already
- * running. Pending edits are applied, discarded or kept, depending on the user's answer. The
+ * running. Pending edits are applied, discarded or kept, depending on the user's answer. A caller
+ * that passes "Silent" as the second argument gets no dialog at all: the reason for a refusal is
+ * only returned as the message, and pending edits the user would have been asked about are kept
+ * and refuse the close. The
  * outcome comes back as a two-element array holding the success flag as text and a message, and
  * the dtmMode field carries the DtmMode attribute from DoExecute into ManageCloseAction.
  */
@@ -42,6 +45,11 @@
         private SystemDeviceBrick systemDevice;
         private const string DIRECT_MODE = "DIRECT_MODE";
         /// <summary>
+        /// Value of the second argument that asks for a close without any dialog. The first
+        /// argument keeps its own meaning and may be null.
+        /// </summary>
+        public const string SILENT_ARGUMENT = "Silent";
+        /// <summary>
         /// Filled on each DoExecute from the ApplicativeStates DtmMode attribute and read by
         /// ManageCloseAction, so ManageCloseAction depends on DoExecute having set it first.
         /// </summary>
@@ -126,6 +134,35 @@
 			return new object[] { success.ToString(), message };
 		}
 
+        /// <summary>
+        /// Tells whether the caller asked for a close without dialogs.
+        /// </summary>
+        /// <param name="arguments">The arguments of the service call, possibly null.</param>
+        /// <returns>True only when the second argument is the text "Silent".</returns>
+        private static bool IsSilentRequest(object[] arguments)
+        {
+            // Callers may pass no array, a shorter one or another type in second position; all of
+            // these are ordinary requests.
+            return arguments != null && arguments.Length > 1 && SILENT_ARGUMENT.Equals(arguments[1] as String);
+        }
+
+        /// <summary>
+        /// Shows the reason why the close is refused in a dialog with a single Ok button.
+        /// </summary>
+        /// <param name="refusalText">The text to display.</param>
+        private void DisplayRefusal(string refusalText)
+        {
+            var messageConf = new MsgConf()
+            {
+                buttonsList = MsgStyle.Ok,
+                iconType = MsgIco.Information,
+                title = Properties.Resource.Close_Window_Title
+            };
+
+            systemDevice.functionManager.DisplayMessageDialogBox(messageConf, new List<string>()
+            { refusalText });
+        }
+
         private bool ManageCloseAction(object[] arguments, IAttribute closeApplication, IAttribute isEditingStatus, IAttribute applyActionInProgress, IAttribute cancelActionInProgress, ref string message, bool closeUI)
         {
             IAttribute controlActiveAttribute = systemDevice.extraDataParametersManager.GetAttribute(CONTROL_ACTIVE_STATE);
@@ -135,26 +172,24 @@
             IAttribute motorRunningAttribute = systemDevice.extraDataParametersManager.GetAttribute(MOTOR_RUNNING_STATE);
             bool motorRunning = motorRunningAttribute != null && motorRunningAttribute.AsBoolean();
             
-            // An active control panel outside DIRECT_MODE blocks closing outright: a dialog
-            // explains why, message is left unchanged and false is returned.
+            bool silent = IsSilentRequest(arguments);
+
+            // An active control panel outside DIRECT_MODE blocks closing outright and false is
+            // returned. A dialog explains why and message is left unchanged, except on a silent
+            // request, which gets the explanation in message instead of the dialog.
             if ((controlActive && !DIRECT_MODE.Equals(dtmMode.AsString())) )
             {
-                var messageConf = new MsgConf()
-                {
-                    buttonsList = MsgStyle.Ok,
-                    iconType = MsgIco.Information,
-                    title = Properties.Resource.Close_Window_Title
-                };
-
-                if (motorRunning)
-                {
-                    systemDevice.functionManager.DisplayMessageDialogBox(messageConf, new List<string>()
-                    { Properties.Resource.Message_MotorRunning });
+                string refusalText = motorRunning
+                    ? Properties.Resource.Message_MotorRunning
+                    : Properties.Resource.Message_ControlPanelActive;
+
+                if (silent)
+                {
+                    message = refusalText;
                 }
                 else
                 {
-                    systemDevice.functionManager.DisplayMessageDialogBox(messageConf, new List<string>()
-                    { Properties.Resource.Message_ControlPanelActive });
+                    DisplayRefusal(refusalText);
                 }
 
                 return false;
@@ -172,16 +207,10 @@
             }
 
             // A running apply or cancel refuses the close; if both flags are set, the cancel text
-            // overwrites the apply text, so one message is shown and returned.
+            // overwrites the apply text, so one message is returned and, unless the request is
+            // silent, shown.
             if (applyActionInProgress.AsBoolean() || cancelActionInProgress.AsBoolean())
             {
-                var messageConf = new MsgConf()
-                {
-                    buttonsList = MsgStyle.Ok,
-                    iconType = MsgIco.Information,
-                    title = Properties.Resource.Close_Window_Title
-                };
-
                 isSuccess = false;
 
                 if (applyActionInProgress.AsBoolean())
@@ -194,8 +223,10 @@
                     message = string.Format("{0} " + Properties.Resource.Action_IN_Progress, Properties.Resource.Cancel_Action);
                 }
 
-                systemDevice.functionManager.DisplayMessageDialogBox(messageConf, new List<string>()
-                { message });
+                if (!silent)
+                {
+                    DisplayRefusal(message);
+                }
             }
             else if (isEditingStatus.AsBoolean())
             {
@@ -208,6 +239,13 @@
                 if (isBeforeCloseHMIRequest && !DIRECT_MODE.Equals(dtmMode.AsString()))
                 {
                     message = Properties.Resource.Applicaton_Has_ChngedValues;
+
+                    // Nobody can answer on a silent request, so the pending edits are neither
+                    // applied nor discarded and the question text is returned as the reason.
+                    if (silent)
+                    {
+                        return false;
+                    }
 
                     var messageConf = new MsgConf()
                     {
